When the stored motion mode is neither 0 nor 1, the control shows two unchecked buttons and no explanation, so it looks broken. Have the title say " (not selected)" in that case, until the user picks a mode, without altering the stored value.

On start-up the control checks the button that matches the stored value, and the comment beside the Strict branch says what happens otherwise: any value other than 0 or 1 leaves neither button checked, and the setting stays as it is until the user picks one. That is a sound choice, because checking a button runs its Checked handler, which writes 0 or 1 into Param.nowVal. What is missing is any sign on screen. The user sees two empty radio buttons and cannot tell whether the setting is unset or the display has failed.

I want a final else branch that puts a short note after the title. Falling back to Moderate would also fill the gap, but its handler would overwrite the stored number merely because the menu was opened, which the current comment deliberately avoids. A separate label would need a new element in the layout for one rare state, whereas lblTitle is already there. The note is in English, in keeping with the Moderate and Strict labels.

The note must go away once it is no longer true, so both Checked handlers have to write Param.Title back to the label after storing their number. Building the text from Param.Title rather than from the label's current content means the note cannot pile up if initialization runs again. For a valid value, checking the button runs the same handler, so the label ends up with the plain title. The longer text probably fits the label, but the width still has to be checked in the layout.

With a stored value of 2 and a title of "Motion", the present branches do nothing; with the new branch the label reads "Motion (not selected)" and nowVal stays 2. Picking Strict then stores 1 and the label returns to "Motion". With a stored value of 1, Strict is checked and the title carries no note. A test should pin down the untouched 2, the note, and its disappearance after either button is picked.

@@ -69,9 +69,14 @@
             }
             else if ( 1 == value )
             {
-                // Value 1 selects Strict. Any value other than 0 or 1 leaves neither button
-                // checked, so the setting stays unchanged until the user picks one.
+                // Value 1 selects Strict.
                 rbMotionMode2.IsChecked = true;
+            }
+            else
+            {
+                // Any value other than 0 or 1 leaves neither button checked, so the setting stays
+                // unchanged until the user picks one. The title says so until then.
+                lblTitle.Content = Param.Title + " (not selected)";
             }
         }
 
@@ -82,6 +87,9 @@
         {
             // 選択項目設定
             Param.nowVal = 0;
+
+            // 未選択表示を解除
+            lblTitle.Content = Param.Title;
         }
 
         /// <summary>
@@ -91,6 +99,9 @@
         {
             // 選択項目設定
             Param.nowVal = 1;
+
+            // 未選択表示を解除
+            lblTitle.Content = Param.Title;
         }
     }
 }
